An entry is tied to what it belongs to by Typ, Schluessel and Schluessel2 together, but creating one only accepts ID and Mandant, and the other three have to be set one by one. Forgetting Schluessel2 when re-tying an entry silently leaves the previous value behind. Allow all three to be given in one step, both at creation and on an existing entry, with an absent Schluessel2 always stored the same way.

The existing creation path builds the item with `new SammelmappenItem(iD, mandant)` and sets its adapter, and that is all it does. Typ, Schluessel and Schluessel2 are left to the caller, who has to assign three separate properties afterwards. I infer from the names and types that these three values are probably meant to be read together, as the reference to whatever the entry belongs to. Nothing in the creation code says so, and nothing helps a caller to keep them consistent.

The weak spot is Schluessel2. The comment on `Schluessel2Value` calls the column nullable, so leaving it out is legitimate and easy to do by accident. Take an item holding Typ 1, Schluessel "A" and Schluessel2 "B" that should now be tied to Typ 2 and "C" with no second value. A caller who sets only Typ and Schluessel ends up with 2, "C", "B", a combination nobody asked for. With `AssignSchluessel(2, "C", null)` all three are written, and the item holds 2, "C" and null.

I want one instance method that always writes the three values, and a `Create` variant that uses it. Putting the values only into creation would not help an item that already exists, which is where the stale value arises. Changing the property setters so that setting Typ clears the others would make the result depend on assignment order and would surprise existing code. In the method I turn an empty Schluessel2 into null, because otherwise "" and null would be two stored forms of the same absence, and a query for one would probably miss the other. `Schluessel2Value` reads through `GetString`, which probably yields an empty string for null, so its readers should see no difference between the two. The plain property setter stays as it is, so somebody who deliberately stores "" through it still can.

The new `Create` takes six arguments and starts from the three-argument one, so the item is built and bound exactly as it is now and then receives the three values. `SammelmappenFactory` calls `Create` with the adapter, ID and Mandant, and that call still resolves to the present method with the present result. Somebody who obtains an item through the factory can call the instance method on it. I do not check Schluessel for null or empty: the method passes it to the property as given, and whether such a value is acceptable is probably best left to whatever judges it on saving today.

A test should pin down that re-tying an item from 1, "A", "B" to 2, "C" with null leaves no trace of "B", that passing "" gives the same null Schluessel2 as passing null, and that a real second value such as "D" is kept unchanged. For creation, `Create(adapter, 5, 1, 2, "C", "D")` should return an item with ID 5, Mandant 1, Typ 2, Schluessel "C", Schluessel2 "D" and the given adapter. One more check that the three-argument form still compiles and leaves Typ and both Schluessel values unassigned would guard the existing callers.

@@ -150,6 +150,20 @@
       get { return this.GetString(Schluessel2FieldID); }
     }
     /// <summary>
+    /// Sets Typ, Schluessel and Schluessel2 together, replacing any earlier combination completely.
+    /// </summary>
+    /// <param name="typ">typ.</param>
+    /// <param name="schluessel">schluessel.</param>
+    /// <param name="schluessel2">schluessel2; a null reference or an empty string if there is none.</param>
+    public void AssignSchluessel(Int16 typ, String schluessel, String schluessel2)
+    {
+      this.Typ = typ;
+      this.Schluessel = schluessel;
+      // Always written, so that no Schluessel2 of an earlier combination is left behind; an absent
+      // value is stored as null only, never as an empty string.
+      this.Schluessel2 = String.IsNullOrEmpty(schluessel2) ? null : schluessel2;
+    }
+    /// <summary>
     /// Gets/sets the value of Mappe (mappe).
     /// </summary>
     public Int16 Mappe
@@ -299,6 +313,22 @@
       // The adapter is set after construction through the initializer, so the key fields are in
       // place before the item is bound to a data store.
       return new SammelmappenItem(iD, mandant) { Adapter = adapter };
+    }
+    /// <summary>
+    /// Constructs a new SammelmappenItem bound to the specified adapter, with Typ, Schluessel and Schluessel2 already set.
+    /// </summary>
+    /// <param name="adapter">Adapter that will be used for database access.</param>
+    /// <param name="iD">iD.</param>
+    /// <param name="mandant">mandant.</param>
+    /// <param name="typ">typ.</param>
+    /// <param name="schluessel">schluessel.</param>
+    /// <param name="schluessel2">schluessel2; a null reference or an empty string if there is none.</param>
+    /// <returns>The created SammelmappenItem instance.</returns>
+    public static SammelmappenItem Create(IEntityAdapter adapter, Int32 iD, Int16 mandant, Int16 typ, String schluessel, String schluessel2)
+    {
+      SammelmappenItem instance = SammelmappenItem.Create(adapter, iD, mandant);
+      instance.AssignSchluessel(typ, schluessel, schluessel2);
+      return instance;
     }
 
     /// <summary>
